Using Rebet while chips are already on the table leaves some spots with two separate stakes in the live bet list, whereas clicking a spot twice gives one combined stake. Bets restored from the server can split in the same way. Anything that looks up or removes a spot's stake then handles only part of it. Please make sure a spot never has more than one stake, however it was placed. Rebet also refuses players who can afford it, because it counts special bets that it never charges for. It should require only the coins it will actually take.

The ledger has two ways of growing, and they disagree. AddBets raises the amount of an existing entry and returns, so a spot reached through it stays a single BetData. Rebet and RebuildPreviousBets each build a new BetData and append it without looking. The comment on playerBets records this split openly, and so does the one inside Rebet, which says a spot already in playerBets gains a second entry.

A second entry matters because AddBets finds the first match and stops there. The spot's own betAmount is a single number, while the ledger holds that number in pieces. The sum is still right, so nothing looks wrong on the chips, but any code that takes one entry to be the whole stake is working with a fraction of it. BetAmount does call playerBets.Remove with one entry, so taking a stake off a spot probably leaves the other piece behind.

Take a spot with 10 on it, a snapshot entry of 20 for the same spot, and 100 coins. Today Rebet passes its checks, appends the 20, asks PlayerData to subtract 20 and raises betAmount to 30. The ledger then reads 10 and 20 for one spot. If 5 more arrives through AddBets, the first entry becomes 15 and the second stays at 20. With merging, the same rebet leaves one entry of 30, and the extra 5 makes it 35. The coins requested and the spot total are the same either way.

The second fault sits in the affordability check. The loop adds every snapshot amount to totalBetCost, special or not, yet the replay loop calls SubtractCoins only when isSpecialBet is false. The player is therefore measured against a price they are never asked to pay, and the gap grows with the size of the special entries in the snapshot.

With two regular entries of 50, one special entry of 25 and 110 coins, totalBetCost comes to 125. The method logs that there are not enough coins, shows the matching UI message and returns. The replay would have charged 100. Counting only regular entries gives a cost of 100, the check passes, and 10 coins should be left. With 90 coins the rebet is still refused, which is right.

For the ledger, the merge rule already exists in AddBets, so I want the replay and the restore to use it instead of writing their own search. AddBets deliberately leaves coins and the spot total to its caller, and other code probably relies on that, so I do not want to widen it. A small private method, PlaceStake, can call AddBets, charge if asked, raise betAmount and redraw the chips. That keeps AddBets as it is and gives the two appending paths one shared sequence.

The two paths differ in one respect only: Rebet charges for regular spots, while a restore takes no coins at all. I make that a boolean argument, and the special-bet exemption lives inside PlaceStake. Rebet passes true and RebuildPreviousBets passes false. I prefer this to having Rebet charge separately, because then the charge and the stake could drift apart again, which is close to how the cost check went wrong.

Another route is to leave the appends alone and tidy duplicates later, when bets are sent or when the snapshot is taken. I reject that because the ledger is public and is read and changed between those moments, so the split would still be visible to a removal or a further click. Keeping the list right at the point of entry is simpler and leaves nothing to remember afterwards.

The checks in Rebet become easier to trust if the two questions are kept apart. Cost concerns regular entries only, while the 10000 limit concerns every spot, special ones included. One loop answering both invites the same rule for both, so I give each its own private method. The limit check still runs before the coin check, with its log text unchanged, so a rebet that fails both still stops at the limit.

The limit arithmetic itself should not move. A spot at 6000 with a snapshot of 5000 gives 11000 and aborts the whole rebet, now as before. A sum of exactly 10000 passes, because the comparison is strictly greater than. I keep summing all snapshot entries for the same spot even though a merged ledger should yield only one, since playerRebetsBets is a public list and a repeat there should still count in full.

All-or-nothing behaviour has to survive as well. Both checks look at the whole snapshot before PlaceStake is called for the first time, so a failure in either leaves the ledger, the coins and the chips alone. One consequence of the new cost deserves a mention: a snapshot holding only special entries costs 0, so it replays even for a player with no coins. That agrees with the replay, which charges nothing for those entries today.

In the restore path, a repeat needs two server entries that resolve to the same button. That is probably uncommon, but the present code would store them apart: amounts of 40 and 15 for one card give two entries and a betAmount raised by 55. Going through PlaceStake gives a single entry of 55 with the same total on the spot. The whole-number quantity converts to float when it is passed, so the separate local for it is no longer needed, and the matching condition and the break after a match stay put.

What follows downstream is mostly a simplification. Code that walks the ledger sees fewer entries with the same sum per spot, and a snapshot copied from it should carry one entry per spot too. If bets are sent as one draw per entry, a rebet on top of an existing stake probably now goes out as one larger draw instead of two; I still have to check that the receiving side is happy with that, although two clicks on a spot already produce a combined stake. The header and the playerBets summary need to state the single-entry rule, since the old summary would be false.

A test should pin down four things. Rebetting 20 onto a spot holding 10 leaves one entry of 30 and takes 20 coins. The mix of 50, 50 and special 25 succeeds with 110 coins and is refused with 90, with ledger and coins untouched in the refused case. A spot reaching exactly 10000 is accepted, and one reaching 11000 blocks every entry. Finally, two restored amounts for one card become a single entry, with no coins charged for them.

@@ -5,7 +5,8 @@
  * ClearAllBetAndReturnCoins. CheckPlayerPlacedBets turns the ledger into draws for
  * ApiHandler.CreateBet and snapshots it with StoreRebet, which Rebet later replays. The
  * All...ButtonsClicked methods spread currentBetAmount over preset spot lists, and
- * RebuildPreviousBets fills the ledger from server data.
+ * RebuildPreviousBets fills the ledger from server data. Every path keeps a single entry per
+ * spot.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         /// </summary>
         public static BetManager Instance { get; private set; }
         /// <summary>
-        /// Live bets for the current round. AddBets and the All... methods merge into an existing
-        /// entry for the same spot, while Rebet and RebuildPreviousBets always append.
+        /// Live bets for the current round, one entry per spot: every placement, replay or restore
+        /// merges into the entry the spot already has.
         /// </summary>
         public List<BetData> playerBets = new List<BetData>();
         /// <summary>
@@ -97,6 +98,19 @@
             playerBets.Add(newBet);
         }
         /// <summary>
+        /// Puts a whole stake on a spot: merges it into the ledger, raises the spot's total and
+        /// redraws its chips. With takeCoins set the amount is also charged, but only for regular
+        /// spots; special ones are always free.
+        /// </summary>
+        private void PlaceStake(BetAmount spot, float amount, bool takeCoins)
+        {
+            AddBets(spot, amount);
+            if (takeCoins && !spot.isSpecialBet)
+                PlayerData.Instance.SubtractCoins(amount);
+            spot.betAmount += amount;
+            spot.SetCurrentBetAmountOnChips();
+        }
+        /// <summary>
         /// Tweens the previous selection back to scale 1 over 0.2 s and the new one to 1.1 over 0.5
         /// s; reselecting the same button skips the shrink.
         /// </summary>
@@ -154,23 +168,14 @@
                 Debug.LogWarning("No previous bets found for rebetting!");
                 return;
             }
-            // Calculate total cost of previous bets
-            float totalBetCost = 0f;
-            foreach (var entry in playerRebetsBets)
-            {
-                // The cost sums every snapshot entry, special or not.
-                totalBetCost += entry.amount;
-                // Per-spot cap: the current stake plus every snapshot amount for that spot must
-                // stay at or below 10000. For example, 6000 staked plus a 5000 snapshot gives
-                // 11000, which aborts the whole rebet.
-                if (entry.bet.betAmount + playerRebetsBets.Where(b => b.bet == entry.bet).Sum(b => b.amount) > 10000)
-                {
-                    Debug.Log("Bet limit reached, cannot rebet!");
-                    return;
-                }
-            }
-            // Checked once against the full total, so either every entry is replayed or none is.
-            if (PlayerData.Instance.GetTotalCoins() < totalBetCost)
+            // Both checks cover the whole snapshot before the table is touched, so either every
+            // entry is replayed or none is.
+            if (!IsRebetWithinSpotLimit())
+            {
+                Debug.Log("Bet limit reached, cannot rebet!");
+                return;
+            }
+            if (PlayerData.Instance.GetTotalCoins() < GetRebetCost())
             {
                 Debug.Log("Not enough coins to rebet!");
                 UIManager.Instance.ShowNotEnoughCoins();
@@ -179,18 +184,40 @@
             // Restore previous bets
             foreach (var entry in playerRebetsBets)
             {
-                // Appended without merging, so a spot already in playerBets gains a second entry.
-                BetData newBet = new BetData { bet = entry.bet, amount = entry.amount };
-                playerBets.Add(newBet);
-
-                // Coins are taken only for regular spots, matching how they were charged
-                // originally.
+                PlaceStake(entry.bet, entry.amount, true);
+            }
+            Debug.Log("Rebet successful!");
+        }
+
+        /// <summary>
+        /// Coins that replaying the snapshot will take. Special entries are left out, because
+        /// PlaceStake never charges for them.
+        /// </summary>
+        private float GetRebetCost()
+        {
+            float rebetCost = 0f;
+            foreach (var entry in playerRebetsBets)
+            {
                 if (!entry.bet.isSpecialBet)
-                    PlayerData.Instance.SubtractCoins(entry.amount);
-                entry.bet.betAmount += entry.amount;
-                entry.bet.SetCurrentBetAmountOnChips();
-            }
-            Debug.Log("Rebet successful!");
+                    rebetCost += entry.amount;
+            }
+            return rebetCost;
+        }
+
+        /// <summary>
+        /// Per-spot cap, special spots included: the current stake plus every snapshot amount for
+        /// that spot must stay at or below 10000. For example, 6000 staked plus a 5000 snapshot
+        /// gives 11000, which rules out the whole rebet.
+        /// </summary>
+        private bool IsRebetWithinSpotLimit()
+        {
+            foreach (var entry in playerRebetsBets)
+            {
+                float replayedAmount = playerRebetsBets.Where(b => b.bet == entry.bet).Sum(b => b.amount);
+                if (entry.bet.betAmount + replayedAmount > 10000)
+                    return false;
+            }
+            return true;
         }
 
         public void AddPlayerPrevBet()
@@ -364,18 +391,9 @@
                     if (betAmountComponent != null && !betAmountComponent.isSpecialBet
                         && betAmountComponent.name.EndsWith("_" + cardNumber))
                     {
-                        // The integer sumDrawQty becomes the float stake for both the ledger and
-                        // the spot.
-                        float newBetAmount = totalAmount;
-
-                        // Add bet into your system
-                        var newBetData = new BetData();
-                        newBetData.bet = betAmountComponent;
-                        newBetData.amount = newBetAmount;
-                        playerBets.Add(newBetData);
-
-                        betAmountComponent.betAmount += newBetAmount;
-                        betAmountComponent.SetCurrentBetAmountOnChips();
+                        // Restored stakes are not charged; repeated entries for one card merge
+                        // into a single stake.
+                        PlaceStake(betAmountComponent, totalAmount, false);
 
                         break;  // Found matching bet, move to next
                     }
